The getmsref command only finds a reference spectrum by its entry number, which differs from one library to the next. A macro author usually knows the compound's CAS number instead, and each library header already holds one.

Let the first argument also be a CAS number as a string, such as "71-43-2", for condensed and full requests alike. Prefer an entry not marked deleted, and give a clear error when none matches. After each spectrum read, publish the entry number used as PBMDB_ENTRY, so that a macro knows which entry it got. Numeric arguments must behave as they do now.

Today the first argument goes straight through OBJ_SCALAR.CP_SCALARPARAM and Math.Round into u32EntryNum, and that integer is the only key the command has. With 0 it calls ExposeNumberOfEntries; with anything else it goes on to read a spectrum. So a macro has to know the position of a compound inside one particular library before it can ask for it.

That is an awkward key. An entry number means nothing outside its own library and probably shifts when a library is rebuilt, while the CAS number identifies the compound everywhere. The header record carries it as header.CASnumber, and ExplodeCASNumber splits it into three parts. A macro could in principle walk the entries itself, but it would decode a whole spectrum per step just to look at one header field.

I extend the first argument rather than invent a new one. The argument already means "which entry", and a string there is distinct from a scalar, so the command can tell them apart with a type test on OBJ_STRING. A fifth argument would force callers to supply a dummy entry number next to it and would raise the question of which one wins. One thing still has to be checked: that the command's argument table, wherever it is declared, lets a string through in first position.

Only a string that really reads as a CAS number takes the new route. Everything else, including strings of any other shape, still reaches CP_SCALARPARAM and gets whatever answer that gives now, probably a complaint about the type. That way I neither replace an existing error nor have to decide what a string like "12" should mean. Numeric arguments never touch the parser, because the type test fails first and the second half of the condition is not evaluated.

Take "71-43-2" as the example. Under the present lines the string is handed to CP_SCALARPARAM, which wants a number, so no lookup by compound can come of it. Under the new lines the parser yields 71, 43 and 2, bFindByCAS is true, and u32EntryNum stays 0 until the library has been searched. If the first live entry with those parts is number 3, u32EntryNum becomes 3, and from there the command runs exactly as if 3 had been passed.

For contrast, take the scalar 2.5. It gives 2 today, since Math.Round goes to even at midpoints, and it gives 2 afterwards through the same expression. A scalar 0 still leaves u32EntryNum at 0 and still reports the entry count. The CAS route cannot fall into that branch by accident, because the search either returns an entry of 1 or more or throws.

Parsing and searching have to happen at different moments. The parse belongs at the top, where the argument is examined today, so that a bad numeric argument is still rejected at the same point as before. The search needs the final library name, and it has to run after Directory.SetCurrentDirectory, since a relative name resolves against that directory. I therefore put it just ahead of the test for entry 0, so the condensed and the full path below both receive an ordinary entry number and need no knowledge of CAS numbers.

The search itself walks the headers from entry 1 to GetLibEntryCount and compares the three exploded parts. I compare parts rather than formatted text because a text comparison would depend on padding: "71-43-2" and "000071-43-2" name the same compound and should both match. It is a linear scan, so a large library takes a moment, but it reads headers only and stops at the first live match. I know of no index by CAS number on CPbmMsDb that I could rely on, so I keep to the calls that surely exist.

A library may well hold the same compound more than once, and some of those entries may be marked deleted. Returning the first hit blindly could hand back a withdrawn spectrum while a good one sits further on. So an entry whose Deleted field is 0 wins at once, and the first deleted match is remembered and used only if no live one turns up. I prefer that to refusing it, because the same entry can be read by number anyway and the caller asked for this compound.

When nothing matches, the search throws a CommandProcessorException with IDS_PBMIO_NO_ENTRY. Returning 0 would be worse than an error here, because 0 already means "give me the count", and the macro would carry on with a stale spectrum in its destination object. I reuse an existing message instead of adding a resource, which would take the change outside this file; its wording should be looked at once to see that it reads sensibly for this case.

The parser needs a few limits. It wants exactly three parts separated by dashes, digits only, a middle part of at most 99 and a last part of at most 9. A first part of 0 is refused, because entries without a CAS number probably store 0, and "0-00-0" would then match the first unrelated compound. I deliberately do not verify the check digit: user-built libraries may carry made-up numbers that fail it, and those should be findable too.

Since the caller no longer necessarily knows the entry, the command has to say which one it used. It sets PBMDB_ENTRY right after the destination object, from u32EntryNum, next to the other scalars it publishes there. This applies to reads by number as well, so a macro can use the variable without caring how it asked. It is a new variable for existing macros, and I should check that no shipped macro uses that name for something else. A count request does not set it.

The search opens its own CPbmMsDb and closes it in a finally block, so the library is released on a match, on no match and when a header read throws. The later read then opens the library again. That is one more open than strictly needed, but it keeps the lookup separate from the routines that read spectra, whose signatures I leave alone. Other code uses nested types of CoreDA, such as WINATTRIBS and SPECMATH_MEMHANDLE, and none of that is affected.

Tests should pin the parser first: "71-43-2" and " 000071-43-2 " both give 71, 43, 2, while "71-43", "0-00-0", "71-143-2" and "71-43-x" are refused. Then, on a small library, a lookup should return the same spectrum as the matching number and set PBMDB_ENTRY to it, for both spectrum kinds. A compound stored twice with the first copy deleted should yield the second, one stored only as deleted should still be found, and an absent one should raise the error. Finally, scalars 0 and 2.5 should behave as they do now.

@@ -5,9 +5,12 @@
  * unless argument 2 is given. _LIBPATH$ becomes the current directory, so a relative name resolves
  * against it. A full spectrum is taken from FULL.D inside the library when one is requested and
  * can be read; otherwise the condensed spectrum is decoded from the library through MS_DB_MZ and
- * kln.
+ * kln. Argument 1 may also be a string holding a CAS number, such as "71-43-2"; the library headers
+ * are then searched for it and the entry found is read. The number of the entry that was read is
+ * published as PBMDB_ENTRY.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Agilent.MassSpectrometry;
 using Agilent.MassSpectrometry.MSDChem;
@@ -29,8 +32,20 @@
                 throw new CommandProcessorException("IDS_APLIC_EXP_A_NUM", Properties.Resources.IDS_APLIC_EXP_A_NUM);
             }
 
-            // The entry number is rounded to even at midpoints, so 2.5 gives 2 and 3.5 gives 4.
-            int u32EntryNum = (int)Math.Round(OBJ_SCALAR.CP_SCALARPARAM(args, 1));
+            // Argument 1 is an entry number or a string with a CAS number. Any other string is left
+            // to CP_SCALARPARAM.
+            int casPart1 = 0;
+            short casPart2 = 0;
+            short casPart3 = 0;
+            bool bFindByCAS = args[1 - 1] is OBJ_STRING
+                && TryParseRefCASNumber(OBJ_STRING.CP_STRINGPARAM(args, 1), out casPart1, out casPart2, out casPart3);
+
+            // The entry number is rounded to even at midpoints, so 2.5 gives 2 and 3.5 gives 4. For
+            // a CAS number it is found below, once the library name is settled.
+            int u32EntryNum = 0;
+            if (!bFindByCAS)
+                u32EntryNum = (int)Math.Round(OBJ_SCALAR.CP_SCALARPARAM(args, 1));
+
             string strDBName = string.Empty;
 
             if (cpOrig.TryGetString(g_Qual_Lib1Dollar, out string strMacroTemp))
@@ -66,6 +81,13 @@
 
             Directory.SetCurrentDirectory(libPath);
 
+            // The search opens the library, so it has to wait until a relative name resolves. It
+            // never returns 0, which would ask for the entry count.
+            if (bFindByCAS)
+            {
+                u32EntryNum = FindRefEntryByCASNumber(strDBName, casPart1, casPart2, casPart3);
+            }
+
             // pos integer indicates we want to get the spectrum from the library
             if (u32EntryNum == 0)
             {
@@ -93,6 +115,8 @@
                 }
 
                 cpOrig.SetObject(strDest, ms);
+                // Tells the caller which entry was read, which a CAS number alone does not.
+                cpOrig.SetScalar("PBMDB_ENTRY", u32EntryNum);
                 cpOrig.SetScalar(g_Melt_Pt, header.meltPt);
                 cpOrig.SetScalar(g_Boil_Pt, header.boilPt);
                 cpOrig.SetScalar(g_Mol_Wt, header.weight);
@@ -128,6 +152,46 @@
         #endregion
 
         #region Helper routines for da_command_getmsref
+
+        /// <summary>
+        /// Searches the library headers from entry 1 upwards for a CAS number given in its three
+        /// parts and returns the 1-based entry number. The first match whose Deleted field is 0
+        /// wins; if every match is deleted, the first of those is returned. Throws when no entry
+        /// matches. The library is closed on every exit, including thrown errors.
+        /// </summary>
+        static int FindRefEntryByCASNumber(string libname, int casPart1, short casPart2, short casPart3)
+        {
+            int deletedEntry = 0;
+            var pbmDb = new CPbmMsDb();
+
+            pbmDb.OpenLibrary(libname, 0);
+            try
+            {
+                int nEntries = pbmDb.GetLibEntryCount();
+                for (int entryNum = 1; entryNum <= nEntries; entryNum++)
+                {
+                    LIBDF_HEADERRECORD header = new LIBDF_HEADERRECORD();
+                    pbmDb.LibReadHeader(entryNum, ref header);
+
+                    ExplodeCASNumber(header.CASnumber, out int n1, out short n2, out short n3);
+                    if (n1 != casPart1 || n2 != casPart2 || n3 != casPart3) continue;
+
+                    if (header.Deleted == 0) return entryNum;
+                    if (deletedEntry == 0) deletedEntry = entryNum;
+                }
+            }
+            finally
+            {
+                pbmDb.CloseLibrary();
+            }
+
+            if (deletedEntry == 0)
+            {
+                throw new CommandProcessorException("IDS_PBMIO_NO_ENTRY", Properties.Resources.IDS_PBMIO_NO_ENTRY);
+            }
+
+            return deletedEntry;
+        }
 
         static void ExposeNumberOfEntries(CommandProcessor cp, string strPBMDatabaseName)
         {
@@ -289,6 +353,29 @@
 
             return n;
         }
+
+        /// <summary>
+        /// Splits a CAS number such as "71-43-2" into its three parts. Returns false unless the text
+        /// has exactly three groups of digits joined by dashes, with at most 99 in the second and 9
+        /// in the third. The check digit is not verified, since a library may hold made-up numbers.
+        /// </summary>
+        static bool TryParseRefCASNumber(string text, out int n1, out short n2, out short n3)
+        {
+            n1 = 0;
+            n2 = 0;
+            n3 = 0;
+
+            string[] parts = text.Trim().Split('-');
+            if (parts.Length != 3) return false;
+
+            // NumberStyles.None accepts digits only: no signs, blanks or separators.
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out n1)) return false;
+            if (!short.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out n2)) return false;
+            if (!short.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out n3)) return false;
+
+            // A first part of 0 is refused, as it could match entries that have no CAS number.
+            return n1 > 0 && n2 <= 99 && n3 <= 9;
+        }
         #endregion
     }
 }
